A callback assigned to Add_CallAfterMsdkInit once the after-init callbacks have already run is silently never called, and one assigned from inside another such callback breaks the pass that is running. Both should work: a late callback should be called immediately, during the assignment, and a nested one should take its turn after those already waiting. Otherwise whether dependent features start depends on timing.

Add_CallAfterMsdkInit treats every assignment alike: the delegate goes into _callAfterMsdkInit, whatever stage startup has reached. AfterMsdkInit is what empties that promise, with a single foreach over the list. Nothing in the setter knows whether that pass has already happened, so a delegate that arrives afterwards sits in the list with nobody left to call it. The caller gets no exception and no sign that the registration came too late.

The foreach adds a second problem. If a callback registers another one while it runs, the list changes under its own enumerator, and the next step of the loop throws InvalidOperationException. Take a callback A that assigns B. Today A runs, B is added, and the loop throws before B is reached; the CreateNewHandler call for TestRCGFacebookShare that follows is skipped as well. With an indexed loop that reads Count on each pass, A runs at index 0, Count becomes 2, B runs at index 1, and the method carries on.

For the late case I want a private flag that becomes true straight after the queued calls have been made, and a setter that invokes the delegate at once when it is set. If C is assigned after startup, today it is stored and never called; with the flag, C runs before the assignment returns. Other code already polls IsMsdkInitDone, and reusing that property is tempting, but it probably turns true before AfterMsdkInit has finished its pass. A nested B would then jump ahead of callbacks registered earlier. A flag that describes exactly this queue keeps registration order intact, which is also why nested registrations go on being queued while the pass runs.

The flag has to be set outside the null check on the list, because an app that registers nothing before startup still needs a later registration to work. It also belongs before the TestRCGFacebookShare handler is created, so that a component registering as it is created is served too. Callbacks assigned before the pass behave as they do now: same order, one call each. The list of before-init calls stays as it is, since a call that arrives too late to run before init has no sensible moment left. One limit remains: a callback that throws still ends the pass, and the flag then stays false. Isolating failures between callbacks is a separate decision.

A test should pin down four things: two early callbacks run once each in order; a callback registered from within another runs after all those already queued, with no exception; a callback assigned after the pass has run by the time the assignment returns; and the same holds when nothing was queued beforehand. The one thing callers can notice is that a late delegate now runs synchronously in their own call stack, so the property deserves a summary that says so.

@@ -457,10 +457,24 @@
     private List<CallBeforeMsdkInit> _callBeforeMsdkInit;
     private List<CallAfterMsdkInit> _callAfterMsdkInit;
 
+    // true once all the queued CallAfterMsdkInit have been called
+    private bool _isCallAfterMsdkInitDone = false;
+
+    /// <summary>
+    /// Registers a call to make after the Msdk init, in the order of registration.
+    /// If the registered calls have already been made, the new one is made immediately.
+    /// </summary>
     public CallAfterMsdkInit Add_CallAfterMsdkInit
     {
         set
         {
+            if (_isCallAfterMsdkInitDone)
+            {
+                // nobody goes through the list anymore
+                value();
+                return;
+            }
+
             if(_callAfterMsdkInit == null)
             {
                 _callAfterMsdkInit = new List<CallAfterMsdkInit>();
@@ -561,11 +575,15 @@
     {
         if (_callAfterMsdkInit != null)
         {
-            foreach (CallAfterMsdkInit call in _callAfterMsdkInit)
-            {
-                call();
-            }
-        }
+            // a call can register further calls, so Count has to be read again on each pass
+            for(int i = 0; i < _callAfterMsdkInit.Count; i++)
+            {
+                _callAfterMsdkInit[i]();
+            }
+        }
+
+        // from now on, new calls are made as soon as they are registered
+        _isCallAfterMsdkInitDone = true;
         
         CreateNewHandler<TestRCGFacebookShare>();
 
